The admin control panel only half follows the selected UI folder. Position.ini and Functions.ini are read from InitWindow.UiFolder, but every button and playback image is hard-wired to UI\Default\AdminPanel under the application base directory. A UI folder can therefore move the close and minimize buttons and change tooltips, but it cannot change a single image on the panel. Images should come from the active UI folder's AdminPanel directory whenever it has them. Any image a UI folder lacks should still come from the default set, so partial skins keep working and nothing breaks for existing installs.

Today each image on this panel is built in place. The code formats "{0}\\UI\\Default\\AdminPanel\\..." with AppDomain.CurrentDomain.BaseDirectory, wraps it in an absolute Uri, and in most handlers feeds that straight into a BitmapImage. The min and close handlers, the play hover and click handlers, second screen, zoom, setup, the stop hover pair, and four of the five scene methods of the conference controller follow this pattern. The stop hover handlers differ only slightly: they pick a Uri in branches and build the BitmapImage once at the end. The comment at the top of imMin_MouseEnter_Scene even states the split outright: images live under the base directory, "not under InitWindow.UiFolder".

That split is the weakness. RollingWindow reads Position.ini from InitWindow.UiFolder, and SetupStateNone, SetupStateSuspend and SetupStateStopping read Functions.ini from the same place. So the UI folder is plainly meant to describe the panel's look. Yet the images, which are most of that look, ignore it. A UI folder can shift imClose and imMin through their margins, but it cannot change what those buttons look like.

The fix I want is one lookup that every image goes through. Given a path relative to the AdminPanel folder, such as "Buttons\\Min_O.png" or "Playback\\Stop_D.png", it first tries InitWindow.UiFolder plus "AdminPanel" plus that path. If the file exists there, that file wins. Otherwise the lookup returns exactly the Uri the code builds today. I format the fallback with the same "{0}\\UI\\Default\\AdminPanel\\{1}" shape, so for any image a skin does not supply, the resulting path is character for character what it is now.

I split this into two small protected members on the base class. One returns the Uri and the other wraps it in a BitmapImage. The Uri form exists for the stop hover handlers. They pick a Uri in each branch and build the image once after the branches, and I keep that shape, so they call the Uri resolver where they now call new Uri(string.Format(...)). Every other site becomes a single LoadPanelImage call assigned to the same local variable the code already uses. The following Source assignment, the DoEvents calls, the IsEnabled changes and the tooltips stay where they are. The members are protected because the conference subclass needs them for its scene methods, and no outside caller has any reason to resolve panel images.

The probe itself is File.Exists on the combined path. I considered letting the BitmapImage fail and catching that instead. But BitmapImage loads lazily and the failure would surface later and far from here, so a plain existence check is the honest test. I nest Path.Combine rather than use the three-argument overload, so the code makes no assumption about the framework version. Path.GetFullPath makes the result absolute before it goes into a Uri with UriKind.Absolute. That matters because InitWindow.UiFolder is probably used as-is by GetIniFile and may be relative. File.Exists and GetFullPath both resolve a relative path against the current directory, so the check and the Uri agree with each other.

I also treat a null or empty InitWindow.UiFolder as "no skin" and go straight to the default. Without that, Path.Combine would throw on null before a handler or scene method finishes. I do not cache the result. The scene methods and hover handlers run at human speed, and a check per image keeps the lookup correct if the UI folder changes while the panel is open.

Here is an example. Suppose InitWindow.UiFolder is "D:\\App\\UI\\Dark" and that folder contains AdminPanel\\Buttons\\Min_O.png but no AdminPanel\\Playback\\Stop_D.png. Hovering the minimize button currently loads BaseDirectory + "\\UI\\Default\\AdminPanel\\Buttons\\Min_O.png". With the new lookup it loads "D:\\App\\UI\\Dark\\AdminPanel\\Buttons\\Min_O.png". When SetupStateStopping runs, the probe for Playback\\Stop_D.png fails, so the image is still BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop_D.png", the same as today.

A second example: InitWindow.UiFolder is probably the default folder itself for most installs, BaseDirectory + "\\UI\\Default". In that case the probe finds the same files the fallback would name, and nothing visible changes.

Behaviour outside the image source stays put. The state guards in the play handlers still read the panel's m_CurrentFeatureState. The stop handlers still branch on the controller's own field and on cm.IsVisible, and they set the same tooltips. SetupStateRunning still uses Pause_O on the fresh path and Pause on the resume path. SetupStateNone still follows settingState and m_Moderator. The only difference at each site is where the file comes from. A missing default image behaves as it does now, because the fallback Uri is unchanged.

The two comments that describe image loading have to change. The header says images load from UI\Default\AdminPanel while the ini files come from InitWindow.UiFolder. That sentence must now say images are looked up in the UI folder first and fall back to the default set. The comment in imMin_MouseEnter_Scene says every image is built under the base directory "not under InitWindow.UiFolder", which would become false. I rewrite it to point at the lookup and keep its note about the _O, _P and bare-name pairing. The comment in the stop hover handler about the Uri being chosen by the branches stays true, so I leave it.

I also need System.IO for Path and File. That is the only import the change brings.

One edge I accept is a UI folder path containing characters Path.Combine rejects. Path.Combine would throw there. But GetIniFile is handed the same folder string for Position.ini and Functions.ini, so such a folder is probably already unusable for the panel. I do not add special handling for it.

Tests should pin down three cases. First, with InitWindow.UiFolder pointing at a temporary folder that has AdminPanel\\Buttons\\Exit.png, the resolver returns that file's absolute path. Second, with the same folder but a request for a file it lacks, the resolver returns exactly BaseDirectory + "\\UI\\Default\\AdminPanel\\" + the relative path. Third, with InitWindow.UiFolder null or empty, the resolver returns the default path without throwing. A relative UI folder should also produce an absolute Uri.

@@ -5,13 +5,15 @@
  * TakeRest; each SetupState method sets images, enabled flags and tooltips, then records the new
  * state. The controller's own m_CurrentFeatureState drives the stop hover handlers and the
  * duplicate check in ChangeScene. The play handlers read the panel's m_CurrentFeatureState
- * instead, which nothing here writes. Images load from UI\Default\AdminPanel under the application
- * base directory, while Position.ini and Functions.ini come from InitWindow.UiFolder. Resizing is
- * queued on the panel's dispatcher at ApplicationIdle.
+ * instead, which nothing here writes. Images are looked up first under the AdminPanel folder of
+ * InitWindow.UiFolder, where Position.ini and Functions.ini also come from, and fall back to
+ * UI\Default\AdminPanel under the application base directory when the active UI folder has no such
+ * file. Resizing is queued on the panel's dispatcher at ApplicationIdle.
  */
 using TalviVel;
 using NSSModel;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,32 +64,54 @@
         public abstract void SetupStateSuspend();
         public abstract void SetupStateStopping();
 
+        /// <summary>
+        /// Resolves an admin panel image given by its path below the AdminPanel folder, for
+        /// example Buttons\Min_O.png. The AdminPanel folder of InitWindow.UiFolder is tried first,
+        /// so a UI folder can replace any button image; when it has no such file, or no UI folder
+        /// is set, the image comes from UI\Default\AdminPanel under the application base directory.
+        /// </summary>
+        protected Uri ResolvePanelImageUri(string relativePath)
+        {
+            string uiFolder = InitWindow.UiFolder;
+            if (!string.IsNullOrEmpty(uiFolder))
+            {
+                string themedPath = Path.Combine(Path.Combine(uiFolder, "AdminPanel"), relativePath);
+                if (File.Exists(themedPath))
+                    return new Uri(Path.GetFullPath(themedPath), UriKind.Absolute);
+            }
+
+            return new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\{1}",
+                AppDomain.CurrentDomain.BaseDirectory, relativePath), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Loads the image that ResolvePanelImageUri picks for the given path.
+        /// </summary>
+        protected ImageSource LoadPanelImage(string relativePath)
+        {
+            return new BitmapImage(ResolvePanelImageUri(relativePath));
+        }
+
         public void imMin_MouseEnter_Scene()
         {
-            // Every image is built as an absolute file URI under the application base directory,
-            // not under InitWindow.UiFolder. Most buttons pair an _O image for enter, a _P image
-            // for click and the bare name for leave.
-            ImageSource imageSourceMin = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Min_O.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            // Every image goes through LoadPanelImage, so the active UI folder can override it and
+            // UI\Default\AdminPanel is the fallback. Most buttons pair an _O image for enter, a _P
+            // image for click and the bare name for leave.
+            ImageSource imageSourceMin = LoadPanelImage("Buttons\\Min_O.png");
 
             m_AdminControlPanel.imMin.Source = imageSourceMin;
         }
 
         public void imMin_MouseLeave_Scene()
         {
-            ImageSource imageSourceMin = new BitmapImage(
-               new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Min.png",
-               AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceMin = LoadPanelImage("Buttons\\Min.png");
 
             m_AdminControlPanel.imMin.Source = imageSourceMin;
         }
 
         public void imMin_MouseLeftButtonDown_Scene()
         {
-            ImageSource imageSourceMin = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Min_P.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceMin = LoadPanelImage("Buttons\\Min_P.png");
 
             m_AdminControlPanel.imMin.Source = imageSourceMin;
             // The pressed image is set before minimizing, and nothing here puts the normal image
@@ -97,9 +121,7 @@
 
         public void imClose_MouseLeftButtonDown_Scene()
         {
-            ImageSource imageSourceClose = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Exit_P.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceClose = LoadPanelImage("Buttons\\Exit_P.png");
 
             // This method only shows the pressed exit image; it does not close the window.
             m_AdminControlPanel.imClose.Source = imageSourceClose;
@@ -107,18 +129,14 @@
 
         public void imClose_MouseEnter_Scene()
         {
-            ImageSource imageSourceClose = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Exit_O.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceClose = LoadPanelImage("Buttons\\Exit_O.png");
 
             m_AdminControlPanel.imClose.Source = imageSourceClose;
         }
 
         public void imClose_MouseLeave_Scene()
         {
-            ImageSource imageSourceClose = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Exit.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceClose = LoadPanelImage("Buttons\\Exit.png");
 
             m_AdminControlPanel.imClose.Source = imageSourceClose;
         }
@@ -134,17 +152,13 @@
             // state the play image is shown.
             if (!(m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Running))
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play_O.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play_O.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
             }
             else
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Pause_O.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Pause_O.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
             }
@@ -160,17 +174,13 @@
                 return;
             if (!(m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Running))
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
             }
             else
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                     new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Pause.png",
-                     AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Pause.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
             }
@@ -187,9 +197,7 @@
             // unchanged.
             if (m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Running)
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                     new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Pause_P.png",
-                     AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Pause_P.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
                 // The button is disabled until the next state change turns it back on, which
@@ -200,9 +208,7 @@
             }
             else if (m_AdminControlPanel.m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
             {
-                ImageSource imageSourcePlay = new BitmapImage(
-                     new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play_P.png",
-                     AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play_P.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
                 // Suspend disables play the same way. In the conference controller,
@@ -214,18 +220,14 @@
 
         public void imSecondScreen_MouseEnter_Scene()
         {
-            ImageSource imageSourceSecondScreen = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\SecondScreen_O.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceSecondScreen = LoadPanelImage("Buttons\\SecondScreen_O.png");
 
             m_AdminControlPanel.imSecondScreen.Source = imageSourceSecondScreen;
         }
 
         public void imSecondScreen_MouseLeave_Scene()
         {
-            ImageSource imageSourceSecondScreen = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\SecondScreen.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceSecondScreen = LoadPanelImage("Buttons\\SecondScreen.png");
 
             m_AdminControlPanel.imSecondScreen.Source = imageSourceSecondScreen;
         }
@@ -234,9 +236,7 @@
         {
             // Clicking shows the hover image rather than a pressed one, then pumps pending window
             // messages so the change is drawn before control returns.
-            ImageSource imageSourceSecondScreen = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\SecondScreen_O.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceSecondScreen = LoadPanelImage("Buttons\\SecondScreen_O.png");
 
             m_AdminControlPanel.imSecondScreen.Source = imageSourceSecondScreen;
 
@@ -247,9 +247,7 @@
         {
             // Enter sets the plain ZoomInScreen image and leave does nothing, so after the first
             // hover the image stays as set here.
-            ImageSource imageSourceZoomInScreen = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\ZoomInScreen.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceZoomInScreen = LoadPanelImage("Buttons\\ZoomInScreen.png");
 
             m_AdminControlPanel.imZoomInScreen.Source = imageSourceZoomInScreen;
         }
@@ -279,8 +277,7 @@
                 if (m_CurrentFeatureState != FeatureState.kNSSServer_FeatureState_Running)
                 {
                     m_AdminControlPanel.imStop.ToolTip = m_AdminControlPanel.imStopToolTips_Disconnect;
-                    uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Menu_disconnect.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                    uriStop = ResolvePanelImageUri("Buttons\\Menu_disconnect.png");
                 }
                 else
                 {
@@ -289,13 +286,11 @@
                     // replace it.
                     if (m_AdminControlPanel.cm != null && m_AdminControlPanel.cm.IsVisible)
                     {
-                        uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop_Up.png",
-                            AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                        uriStop = ResolvePanelImageUri("Playback\\Stop_Up.png");
                     }
                     else
                     {
-                        uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop_O.png",
-                        AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                        uriStop = ResolvePanelImageUri("Playback\\Stop_O.png");
                     }
                 }
 
@@ -318,19 +313,16 @@
                 if (m_CurrentFeatureState != FeatureState.kNSSServer_FeatureState_Running)
                 {
                     m_AdminControlPanel.imStop.ToolTip = m_AdminControlPanel.imStopToolTips_Disconnect;
-                    uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Menu_disconnect.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                    uriStop = ResolvePanelImageUri("Buttons\\Menu_disconnect.png");
                 }
                 else
                 {
                     m_AdminControlPanel.imStop.ToolTip = m_AdminControlPanel.imStopToolTips_Stop;
                     if (m_AdminControlPanel.cm != null && m_AdminControlPanel.cm.IsVisible)
-                        uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop_Up.png",
-                            AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                        uriStop = ResolvePanelImageUri("Playback\\Stop_Up.png");
                     else
                     {
-                        uriStop = new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop.png",
-                        AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute);
+                        uriStop = ResolvePanelImageUri("Playback\\Stop.png");
                     }
                 }
 
@@ -350,9 +342,7 @@
             // override it.
             if (m_AdminControlPanel.imSetup.IsEnabled && !m_AdminControlPanel.settingState)
             {
-                ImageSource imageSourceSetup = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup_O.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup_O.png");
 
                 m_AdminControlPanel.imSetup.Source = imageSourceSetup;
                 // Pumps pending window messages so the swapped image is drawn before the handler
@@ -366,9 +356,7 @@
             // As on enter, the pressed setup image is kept while the settings view is open.
             if (m_AdminControlPanel.imSetup.IsEnabled && !m_AdminControlPanel.settingState)
             {
-                ImageSource imageSourceSetup = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup.png");
 
                 m_AdminControlPanel.imSetup.Source = imageSourceSetup;
                 System.Windows.Forms.Application.DoEvents();
@@ -381,9 +369,7 @@
             // settings grid and state title. This class reads settingState but never writes it, so
             // the hover handlers and SetupStateNone keep the pressed look only if the caller sets
             // it.
-            ImageSource imageSourceSetup = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup_P.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup_P.png");
 
             m_AdminControlPanel.imSetup.Source = imageSourceSetup;
             m_AdminControlPanel.gridSettings.Visibility = Visibility.Visible;
@@ -399,9 +385,7 @@
         public void imSetup_MouseLeftButtonDown_LeaveSetting_Scene()
         {
             // The exact reverse of the enter-setting scene, shown with the normal setup image.
-            ImageSource imageSourceSetup = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup.png");
 
             m_AdminControlPanel.imSetup.Source = imageSourceSetup;
             m_AdminControlPanel.gridSettings.Visibility = Visibility.Hidden;
@@ -615,25 +599,18 @@
             // look after the reset.
             if (m_AdminControlPanel.settingState)
             {
-                ImageSource imageSourceSetup = new BitmapImage(
-                new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup_P.png",
-                AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup_P.png");
 
                 m_AdminControlPanel.imSetup.Source = imageSourceSetup;
             }
             else
             {
-                ImageSource imageSourceSetup = new BitmapImage(
-                    new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\setup.png",
-                    AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourceSetup = LoadPanelImage("Buttons\\setup.png");
 
                 m_AdminControlPanel.imSetup.Source = imageSourceSetup;
             }
 
-            ImageSource imageSourcePlay = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
-
+            ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play.png");
 
             m_AdminControlPanel.imPlay.Source = imageSourcePlay;
 
@@ -644,16 +621,12 @@
             if (m_AdminControlPanel.m_Moderator)
             {
                 m_AdminControlPanel.imStop.IsEnabled = true;
-                imageSourceStop = new BitmapImage(
-                         new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Menu_disconnect.png",
-                         AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                imageSourceStop = LoadPanelImage("Buttons\\Menu_disconnect.png");
             }
             else
             {
                 m_AdminControlPanel.imStop.IsEnabled = true;
-                imageSourceStop = new BitmapImage(
-                        new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Buttons\\Menu_disconnect.png",
-                        AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                imageSourceStop = LoadPanelImage("Buttons\\Menu_disconnect.png");
             }
 
             m_AdminControlPanel.imStop.Source = imageSourceStop;
@@ -718,9 +691,7 @@
             if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
             {
                 m_AdminControlPanel.imPlay.ToolTip = "Pause";
-                ImageSource imageSourcePlay = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Pause.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourcePlay = LoadPanelImage("Playback\\Pause.png");
                 m_AdminControlPanel.imPlay.Source = imageSourcePlay;
                 m_AdminControlPanel.imPlay.IsEnabled = true;
                 m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Running;
@@ -752,15 +723,11 @@
                 m_AdminControlPanel.imPlay.ToolTip = "Pause";
                     // The fresh running scene uses the hover image Pause_O, while the resume path
                     // uses the plain Pause image.
-                    ImageSource imageSourcePause = new BitmapImage(
-                           new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Pause_O.png",
-                           AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                    ImageSource imageSourcePause = LoadPanelImage("Playback\\Pause_O.png");
 
                 m_AdminControlPanel.imPlay.Source = imageSourcePause;
 
-                ImageSource imageSourceStop = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+                ImageSource imageSourceStop = LoadPanelImage("Playback\\Stop.png");
 
                 m_AdminControlPanel.imStop.Source = imageSourceStop;
                 
@@ -778,10 +745,7 @@
             // disabled it. It leaves the stop button untouched.
             GetIniFile iniFunctions = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
             m_AdminControlPanel.imPlay.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(iniFunctions.GetStrValue("AdminControlPanel", "IMAGE_PLAY", "PLAY"), "AdminControlPanel", "Play");
-            ImageSource imageSourcePlay = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play_O.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
-
+            ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play_O.png");
 
             m_AdminControlPanel.imPlay.Source = imageSourcePlay;
             m_AdminControlPanel.imPlay.IsEnabled = true;
@@ -794,9 +758,7 @@
         {
             GetIniFile iniFunctions = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
 
-            ImageSource imageSourcePlay = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Play.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourcePlay = LoadPanelImage("Playback\\Play.png");
 
 
             // Stopping restores the normal play image and its localized tooltip. Play's IsEnabled
@@ -808,9 +770,7 @@
 
             // The disabled stop image is shown while stopping, which marks stop as unavailable
             // until the next state.
-            ImageSource imageSourceStop = new BitmapImage(
-                       new Uri(string.Format("{0}\\UI\\Default\\AdminPanel\\Playback\\Stop_D.png",
-                       AppDomain.CurrentDomain.BaseDirectory), UriKind.Absolute));
+            ImageSource imageSourceStop = LoadPanelImage("Playback\\Stop_D.png");
 
             m_AdminControlPanel.imStop.Source = imageSourceStop;
 
